A nullable reference query type has no direct way to ask for entities whose reference is not set, such as top-level categories without a parent. Callers must build a parameter holding a NULL ID themselves and can easily pass a plain null instead. Offer that query directly, leaving existing queries unchanged.

The only typed way to get a query here is CreateReferenceNullableQuery, which takes an IQPNullableID and hands it on untouched. Its own comment says the argument can be null or can hold a NULL ID. Those are two different things: a parameter object whose ID is NULL describes an unset reference, while a null parameter describes nothing at all. Someone who wants the entities without a reference has to know this and construct the right object. Category is registered with c => c.ParentID, so asking for its root entries is a natural need for this type.

I add a parameterless CreateWithoutReferenceQuery that builds a QPNullableID from (long?)null and passes it to CreateReferenceNullableQuery. Turning a null refId into such an object inside the existing method would be shorter, but it would alter what present callers get and hide genuine mistakes. An overload taking long? is also tempting, yet a literal null argument would then be ambiguous between the two signatures. A separate name avoids both and reads clearly at the call site. The cast keeps the constructor argument typed as a nullable long, whatever other constructors QPNullableID may have.

For the Category type, passing null today gives a query whose parameter is null, and passing new QPNullableID((long?)null) gives one whose parameter has a NULL ID. Both still behave that way. The new call takes no argument and gives the second result, so it is meant to select a category with ParentID NULL and leave out one with ParentID 5. Whether the provider renders a comparison with a NULL parameter as a null check still has to be verified; the new method relies on it just as a hand-built parameter does.

A test should pin down that the returned query carries a non-null parameter whose ID is NULL, and, against a database, that only rows with an unset reference come back. The method is available on the class only. IEntityReferenceNullableQueryType stays as it is, because extending it would probably oblige other implementers to follow. A remark on the class points readers to the new method.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Returns an <see cref="IEntityReferenceNullableQueryType" /> for <typeparamref name="TEntity" />.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="CreateReferenceNullableQuery"/> to read the entities that reference a certain entity and
+  /// <see cref="CreateWithoutReferenceQuery"/> to read those whose reference is not set.
+  /// </remarks>
   /// <typeparam name="TEntity">The type of the entity to be read</typeparam>
   public class EntityReferenceNullableQueryType<TEntity> : EntitySimpleQueryType<TEntity, IQPNullableID>, IEntityReferenceNullableQueryType where TEntity : class, IEntity {
     /// <summary>
@@ -48,6 +52,18 @@
     }
 
     /// <summary>
+    /// Creates a new instance of <see cref="EntityReferenceNullableQuery{TEntity}"/> for the entities
+    /// whose reference is not set.
+    /// </summary>
+    /// <remarks>
+    /// The query's parameter is an <see cref="IQPNullableID" /> that holds a NULL ID; the parameter itself is not null.
+    /// </remarks>
+    public EntityReferenceNullableQuery<TEntity> CreateWithoutReferenceQuery() {
+      // The cast passes the missing ID as long?, the type the field getter returns as well.
+      return CreateReferenceNullableQuery(new QPNullableID((long?)null));
+    }
+
+    /// <summary>
     /// See <see cref="IEntityQueryType.CreateQuery"/>.
     /// </summary>
     /// <remarks>This method calls internally <see cref="CreateReferenceNullableQuery"/>.</remarks>
